The login log view keeps the row range for its next load in three loose fields: two numbers and a flag saying whether those numbers count. Nothing ties them together, so a reader has to trace every assignment to learn when the numbers are valid. The starting value of 1000 for the end row also looks like a setting that must match the page size, yet the first load overwrites it. Please make the pending page request a single piece of state that is either present or absent. Paging, resetting to the first page and row numbers must stay exactly as they are.

The view has to get one piece of information from PageControl_IndexChanged to GetData: which rows the user asked for. GetData has a fixed override signature with only an out errText, so the range cannot travel as an argument and has to wait in the object between the two calls. Today it waits in three separate fields, begin, end and isIndex. The handler sets the flag, fills both numbers and calls ReLoadData. GetData then either trusts the numbers and clears the flag, or ignores them and writes first-page values over them.

The awkward part is that begin and end always hold something, whether or not it means anything. Once a page load is finished they still carry that page's rows, and only isIndex being false says they are stale. The rule that the numbers count only while the flag is true lives in a comment and in the order of statements, not in the shape of the data. Anyone adding a second way to request a page has to remember all three assignments, and forgetting the flag silently sends the user back to page one.

The initial values add to the confusion. The end field starts at 1000, and a comment beside the PageSize assignment says the page size matches that default. That suggests a coupling which does not exist: with isIndex starting as false, the first GetData assigns begin = 1 and end = PageSize before either is read. If someone changed PageSize to 500 and left the default at 1000, the first load would still ask for rows 1 to 500. I want the default gone and the comment to describe what really determines the first page.

What I want is one field that is null when no page change is waiting and holds a complete range when one is. A small private class with read-only Begin and End is enough. Its constructor takes both values, so a half-filled range cannot be built, and since it is immutable nobody can adjust one bound later. The question of whether a page was requested and the question of which rows it covers then have a single answer in requestedRange.

I considered simply storing the ItemSelectedArgs from the event. That would save the class, but GetData would then have to do the shift from 0-based to 1-based, and the first-page case would need an args object built by hand or a separate path. It would also rely on the page control never reusing or changing its args after raising the event, which I would have to check. Nullable begin and end fields are no better, because two nullables can still disagree. A tuple would work, but Item1 and Item2 read worse than Begin and End at the call to LoadDatasByCondition.

In GetData I take the field into a local and set the field to null straight away, before deciding anything. A request therefore serves one load only, which is what resetting isIndex achieves now. If the local is null, I build the range from 1 to PageSize and call SetBeginIndex(0), just as the current first branch does. The else branch, whose only job is to clear the flag, has no reason to exist any more. LoadDatasByCondition receives the two bounds from the local, with the filter, the empty sort column and the out arguments as they are.

Two examples show that the results hold. For a plain reload with PageSize 1000, the present lines see isIndex false, set begin to 1 and end to 1000, and move the control to index 0; the new lines find null, build the range 1 to 1000 and move the control the same way. For a page change with BeginIndex 1000 and EndIndex 1999, the present handler stores 1001 and 2000 plus a true flag, and GetData passes 1001 and 2000. The new handler stores one range with 1001 and 2000, and GetData passes the same pair.

The order around SetBeginIndex deserves a thought, because the control might raise IndexChanged from inside that call; I would have to check whether it does. If it does, the current code ends with isIndex true and begin and end set for the first page, and the new code ends with a pending first-page range. Since the field is cleared before the call in my version, such a nested request is kept for the following load, just as the flag is today. I leave that behaviour alone.

Another edge is a page change whose ReLoadData does not lead to a GetData call. Today the flag stays up and the next load uses the stored rows; a non-null requestedRange waits in the same way. If loads run on a worker thread, neither form is synchronised, and I don't claim to fix that. The local does mean that one load works with one consistent pair of bounds, where separate fields could in principle be read halfway through an update.

A test should pin down the sequence more than the single calls. A first load asks for rows 1 to PageSize; a page change to 1000 through 1999 asks for 1001 to 2000; a further plain reload asks for 1 to PageSize again and puts the control back to index 0. That last step proves the request is consumed. All the state involved is private, and the program creates this view through its parameterless constructor, which stays as it is, so no caller has to change. The comments that mention the old fields need to follow the new one.

@@ -1,7 +1,7 @@
 /*
  * Shows login logs one page at a time in the base view's tree list, fetching each page through
- * MyModule.Instance.LoadDatasByCondition. The fields begin, end and isIndex carry the row range
- * chosen in the page control's IndexChanged handler to the next GetData call. Any other load
+ * MyModule.Instance.LoadDatasByCondition. The field requestedRange carries the row range chosen
+ * in the page control's IndexChanged handler to the next GetData call. Any other load
  * resets to the first page. GetData stores the total row count in totCount, and the AfterLoad
  * handler then passes it to the page control. Starting a sort in the tree reloads the data.
  */
@@ -28,13 +28,26 @@
         private long totCount = 0;
         #region ctlTransactionReportView_
 
-        private long begin = 1;
-        private long end = 1000;
         /// <summary>
-        /// Set by a page change so the next GetData keeps begin and end instead of going back to
-        /// page one; GetData clears it again.
+        /// A 1-based row range, both ends included.
         /// </summary>
-        private bool isIndex = false;
+        private sealed class RowRange
+        {
+            public readonly long Begin;
+            public readonly long End;
+
+            public RowRange(long begin, long end)
+            {
+                Begin = begin;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// The rows asked for by a page change, waiting for the next GetData, which takes them and
+        /// clears the field. Null means that the next load goes back to page one.
+        /// </summary>
+        private RowRange requestedRange = null;
         public ctlLoginLogView()
         {
         }
@@ -56,7 +69,7 @@
         public override void Initialize()
         {
             base.ShowPageControl();
-            // Matches the 1000-row default of end, so the first page covers rows 1 to 1000.
+            // GetData derives the first page from this size, so it covers rows 1 to 1000.
             this.PageControl.PageSize = 1000;
             this.PageControl.IndexChanged += new EventHandler<ItemSelectedArgs>(PageControl_IndexChanged);
             AfterLoad += new EventHandler(ctlTransactionReportView_AfterLoad);
@@ -71,21 +84,19 @@
 
         public override object GetData(out string errText)
         {
+            // Takes the pending request, so that it serves this load only.
+            RowRange range = requestedRange;
+            requestedRange = null;
             // A load not started by a page change returns to the first page: begin 1, end
             // PageSize, and the page control's begin index 0.
-            if (!isIndex)
+            if (range == null)
             {
-                begin = 1;
-                end = this.PageControl.PageSize;
+                range = new RowRange(1, this.PageControl.PageSize);
                 this.PageControl.SetBeginIndex(0);
-            }
-            else
-            {
-                isIndex = false;
             }
             errText = string.Empty;
             // An empty sort column makes LoadDatasByCondition sort by LoginTime, newest first.
-            List<LoginLog> list = MyModule.Instance.LoadDatasByCondition(begin,end,this.GetSearchFilter(),"", false,out totCount, out errText);
+            List<LoginLog> list = MyModule.Instance.LoadDatasByCondition(range.Begin,range.End,this.GetSearchFilter(),"", false,out totCount, out errText);
             
             return list;
         }
@@ -111,11 +122,9 @@
 
         private void PageControl_IndexChanged(object sender, ItemSelectedArgs e)
         {
-            isIndex = true;
             // Converts the control's 0-based range to the 1-based one LoadDatasByCondition
-            // expects: BeginIndex 1000 and EndIndex 1999 give begin 1001 and end 2000.
-            begin = e.BeginIndex + 1;
-            end = e.EndIndex + 1;
+            // expects: BeginIndex 1000 and EndIndex 1999 give Begin 1001 and End 2000.
+            requestedRange = new RowRange(e.BeginIndex + 1, e.EndIndex + 1);
             this.ReLoadData();
         }
         #endregion
